Page names and multi-tag modes in a navigate request are only recognised in their exact letter case. "Info" opens nothing, and a miscased multi-tag mode silently becomes the default mode. External apps should be able to send both in any case, while exact spellings keep their current meaning.

CreateRequestedViewModel turns two request strings into enum values with the two-argument Enum.TryParse, which is case-sensitive. For page, a miscased name skips the switch and ends at the final return null. For multiTagManagement the effect is harder to notice: the parse result is ignored, so a miscased mode leaves val at default(MultiTagType), and that default is assigned to MultiTag as if the caller had asked for it. These strings come from external apps through the navigateto request, so tolerating letter case is a reasonable convenience.

The smallest option is to pass true for ignoreCase in both calls. I hesitate over that because I have to allow for members of either enum that differ only in case, and ignoring case straight away could then pick the wrong one for a spelling that is exact today. A small shared helper, TryParseName, tries the exact parse first and ignores case only if that fails. Every string that parses now, numeric strings included, therefore keeps its value. Lowercasing the input is no alternative, since it would break any member name that contains capitals.

With page "info", both the present and the new code reach NavigateToPage.info on the exact parse. With "Info", the present parse fails and the method returns null; with the helper, the second parse yields NavigateToPage.info and the info page is built. A page such as "nosuchpage" fails both parses and still ends in null, and a null page does the same, because Enum.TryParse returns false for null.

For multiTagManagement I keep the existing fallback: an unrecognised mode still assigns default(MultiTagType), because rejecting it would be a separate change in behaviour. When both parses fail, the second one sets the out value to the default, so val is the same as today. The two comments that describe the parsing need to follow the new rule. Tests should pin down an exact and a miscased page name, an unknown page, a miscased multi-tag mode that reaches MultiTag as the intended member, and an unknown mode that still gives the default.

@@ -60,9 +60,9 @@
 
         protected INavigableViewModel CreateRequestedViewModel(NavigateToRequest navigateToRequest)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. A name that
-            // fails to parse, or a member with no case, ends at the final return null.
-            if (Enum.TryParse(navigateToRequest.page, out NavigateToPage page)) {
+            // The page name is matched in any letter case, and numeric strings are accepted too. A
+            // name that fails to parse, or a member with no case, ends at the final return null.
+            if (TryParseName(navigateToRequest.page, out NavigateToPage page)) {
                 switch (page) {
                     case NavigateToPage.info:
                         InfoViewModel infoModel = IoC.Instance.Resolve<InfoViewModel>();
@@ -140,10 +140,10 @@
                         }
 
                         if (!string.IsNullOrWhiteSpace(navigateToRequest.multiTagManagement)) {
-                            // The TryParse result is ignored. An unrecognized value leaves val at
-                            // default(MultiTagType), and that default is still assigned to
-                            // MultiTag.
-                            Enum.TryParse(navigateToRequest.multiTagManagement, out MultiTagType val);
+                            // The mode is matched in any letter case. The parse result is ignored:
+                            // an unrecognized value leaves val at default(MultiTagType), and that
+                            // default is still assigned to MultiTag.
+                            TryParseName(navigateToRequest.multiTagManagement, out MultiTagType val);
                             variableListViewModel.MultiTag = val;
                         }
 
@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// Parses an enum value sent by an external app. The exact spelling is tried first, so it
+        /// always wins, and letter case is ignored only when that fails. If both attempts fail,
+        /// value is the default of TEnum.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(name, out value) || Enum.TryParse(name, true, out value);
+        }
+
+        /// <summary>
         /// Both paths are normalized with GetFullPath, which resolves ".." segments. The trailing
         /// "/" on the root means a folder "/data/cfg" does not accept "/data/cfg2/x". The ordinal
         /// comparison requires the case to match exactly.
